Deleting a CASE data item leaves orphaned definitions behind. A WHEN's result (value) part can itself be a computed, unnamed item such as a function or another CASE. Today those result items are never deleted, whether or not the CASE has a subject item, so their records stay in place after the CASE that owned them is gone.

Callers that know their CASE owns its result items need a way to ask for those items to be removed together with the CASE. Existing callers, including the factory, must keep today's behaviour, because result items can be shared between several CASE items.

When a CASE item is deleted, `DelDBItem` first deletes the subject item (`CaseItem`) through its own type's operation, but only if it is non-null and has an empty `ItemName`. If the CASE has no subject, it walks `CaseWhen` with `Array.ForEach`. For each WHEN that has a value item, it deletes the condition item when that item has an empty name and is not a constant. Finally it calls `PreDBItem.RemoveMediaItemAndDefineItem` for the CASE itself. The inline comment says it outright: value items are left untouched.

So a WHEN's value part is never passed to any `DelDBItem`. When that value part is a nested, unnamed computed item, its media and define records survive the CASE that referenced them. The same holds for every WHEN part of a CASE that has a subject, because that whole branch only runs when `CaseItem` is null. Take a CASE with no subject and one WHEN, where the condition is an unnamed function item and the value is an unnamed function item. Today the condition is deleted, the CASE's own records are removed, and the value function's records remain with nothing pointing at them.

I do not simply change the default, for a reason `SearchInstanceItem` makes plain. `allItem` doubles as a cache, so an item referenced by several CASE or function items is built once and shared. If a value item is shared, deleting it whenever one of its owners is deleted would break the other owners. The current conservative behaviour is probably deliberate for that reason. The caller that knows whether its CASE items own their value parts should decide. So I make this an opt-in setting of the operation object.

The factory in `PreDBItem` creates this class with `new PreDBCaseDBItem()`, so the parameterless constructor has to stay and has to mean "off". I add an explicit parameterless constructor that chains to a new `PreDBCaseDBItem(bool deleteWhenValueItems)`. The flag is stored in a readonly field and exposed through a read-only `DeleteWhenValueItems` property, so code holding an operation object can see which mode it is in. A settable property would let the flag change between calls on the same object, which I do not want. A constructor argument keeps the instance immutable, like the rest of this stateless class. Passing the flag into `DelDBItem` is not possible, because that signature is an override of `PreDBItem` and other item types share it.

For "non-atomic" I reuse the test the condition branch already uses: the item is present, its `ItemName` is empty, and its `DefineType` does not equal `AllItemType.Constant`. I put this in a small private static helper, `IsNonAtomicItem`, and use it only for the new value-item pass. I deliberately leave the existing condition check as it is. It does not null-check `BoolDefineItem`, so routing it through a helper that returns false on null would quietly turn today's exception into a skip. That is a behaviour change nobody asked for here.

The new pass runs after the subject and condition handling and before `RemoveMediaItemAndDefineItem`. This keeps the existing rule that nested parts go first and the CASE's own records go last. It runs for every WHEN, whether or not the CASE has a subject, because a value part is owned by the WHEN in both shapes. A WHEN built without a value id has a null `ValueDefineItem`, and the helper's null check skips it, just as the condition branch skips such WHENs. Named items and constants are skipped too, because they are atomic references and not owned definitions.

A value item may appear more than once in one CASE. Because of the `allItem` cache, two WHENs can resolve to the very same nested item. I keep a `HashSet<string>` of the value item ids deleted during this call, so that each one is handed to its own `DelDBItem` only once. A second deletion of the same records would at best be wasted work, and at worst it would fail inside the nested type's removal. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I do not try to dedupe across the subject, condition and value parts. That would mean changing how the existing branches choose what to delete.

I also guard the new pass with a check that `CaseWhen` is not null. The existing no-subject branch already hands `CaseWhen` to `Array.ForEach`, and that throws on null. The new pass now also runs for CASE items with a subject, and I do not want the option to introduce a new failure for those. With the option off, the guard is never reached.

Here are two examples with the option off. The no-subject CASE above still loses only its condition item and its own records. A CASE with an unnamed subject and two WHENs whose values are unnamed CASE items still deletes only the subject and itself. Nothing differs from today, and that covers the factory path.

Here are the same examples with the option on. In the first, the unnamed value function is also handed to its type's `DelDBItem`, before the CASE's records are removed. In the second, both nested value CASE items are deleted through `PreDBCaseDBItem`, after the subject. The factory gives those nested deletions a default instance, so their own value parts are not cascaded further. I accept this: the option controls how far the caller's own CASE reaches, not the whole tree. If both WHENs pointed at the same nested item, it would be deleted once.

The comments need to stay truthful. The file header says `DelDBItem` walks the same parts, which now needs a sentence about the option. The branch comment's claim that value items are left untouched becomes "left to the optional pass below". The `DelDBItem` header gets a note on the option. The class summary needs no change.

A test should pin down several things. A default-constructed instance never calls deletion for a value item, with or without a subject. An instance built with `true` deletes unnamed non-constant value items in both shapes and skips named, constant and missing value items. A value item shared by two WHENs is deleted exactly once. The CASE's own record removal still comes after all nested deletions. `DeleteWhenValueItems` should also report the constructor argument.

@@ -4,7 +4,9 @@
  * temporary CASE definition from dicTempDBItem, resolves its subject item and each WHEN's
  * condition and value items through the factory matching each item's DefineType, and registers the
  * result in allItem. DelDBItem walks the same parts, handing nested items to their own type's
- * DelDBItem before removing the CASE item itself.
+ * DelDBItem before removing the CASE item itself. An instance built with the value-item option
+ * also deletes the non-atomic value item of every WHEN; the default instance leaves value items
+ * alone, since they may be shared through allItem.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
     /// </summary>
     public class PreDBCaseDBItem : PreDBItem
     {
+        //删除CASE时是否同时删除WHEN的结果项
+        private readonly bool deleteWhenValueItems;
+
+        /// <summary>
+        /// 默认构造：删除CASE时不删除WHEN的结果项
+        /// </summary>
+        public PreDBCaseDBItem()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定删除CASE时是否同时删除WHEN的非原子结果项
+        /// </summary>
+        /// <param name="deleteWhenValueItems">true to also delete each WHEN's non-atomic value item</param>
+        public PreDBCaseDBItem(bool deleteWhenValueItems)
+        {
+            this.deleteWhenValueItems = deleteWhenValueItems;
+        }
+
+        /// <summary>
+        /// 删除CASE时是否同时删除WHEN的非原子结果项
+        /// </summary>
+        public bool DeleteWhenValueItems
+        {
+            get { return deleteWhenValueItems; }
+        }
+
         //根据GUID返回CASE类型的数据项的实例
         public override DBItem SearchInstanceItem(DBItem itemNeedCreate, ref Dictionary<string, DBItem> allItem, ref Dictionary<string, DBItem> tempAllItem, DicTempDBItem dicTempDBItem)
         {
@@ -87,6 +117,7 @@
 
 
         //删除CASE类型的数据项
+        //When DeleteWhenValueItems is set, the non-atomic value items of all WHEN parts are deleted too.
         public override void DelDBItem(DBItem itemNeedDel, bool isModify)
         {
             //首先删除CASE的第一项如果此项为非原子项
@@ -103,7 +134,7 @@
             {
                 // This runs only for a CASE without a subject. It deletes the condition item of
                 // each WHEN whose value item is set and whose condition item has an empty name and
-                // is not a constant; value items are left untouched.
+                // is not a constant; value items are left to the optional pass below.
                 Array.ForEach((itemNeedDel as DBCaseItem).CaseWhen, tempWhen =>
                                                         {
                                                             if (tempWhen.ValueDefineItem != null &&
@@ -117,8 +148,33 @@
                                             }
                                     );
             }
+            // With the value-item option on, each WHEN's value item that is non-atomic (empty
+            // ItemName) and not a constant is deleted through its own type's operation, whether or
+            // not the CASE has a subject. A value item shared by several WHENs is deleted once.
+            if (deleteWhenValueItems && (itemNeedDel as DBCaseItem).CaseWhen != null)
+            {
+                HashSet<string> deletedValueIds = new HashSet<string>();
+                Array.ForEach((itemNeedDel as DBCaseItem).CaseWhen, tempWhen =>
+                                                        {
+                                                            if (IsNonAtomicItem(tempWhen.ValueDefineItem) &&
+                                                                deletedValueIds.Add(tempWhen.ValueDefineItem.ItemId))
+                                                            {
+                                                                PreDBItem.CreateDBItemFactory(tempWhen.ValueDefineItem.DefineType).
+                                                                    DelDBItem(tempWhen.ValueDefineItem, isModify);
+                                                            }
+                                                        }
+                                    );
+            }
             // The CASE item's own records are removed last, after its nested parts.
             PreDBItem.RemoveMediaItemAndDefineItem(itemNeedDel, isModify);
         }
+
+        //判断数据项是否为需要随CASE一起删除的非原子项
+        private static bool IsNonAtomicItem(DBItem item)
+        {
+            return item != null
+                && string.IsNullOrEmpty(item.ItemName)
+                && !item.DefineType.Equals(AllItemType.Constant);
+        }
     }
 }
